The signer only knows five fixed request fields: email, password, comment, report and downloads. Any other form field a request needs cannot be signed, so each new field means yet another overload with a longer argument list. Callers should be able to pass any number of extra already-encoded name/value pairs. These must be signed and appear in the request body, and every existing call must behave exactly as today.

Today the long GenerateSignature overload builds its parameter list from the oauth_ values plus a hard-coded tuple array of email, password, comment, report and downloads. Each of these is taken as the caller already URL-encoded it and skipped when null or empty. The list is sorted ordinally by key, then by value, and joined into normalizedRequestParameters, which is both the signed string and the request body. Nothing else can reach that list. A request that needs one more form field has no way to get it into the signature. The server would then see a body parameter that was not signed, or the caller would have to grow the argument list again, as the longer overload already does with comment and report over the shorter one.

I want a new overload that takes the same arguments plus an IEnumerable<KeyValuePair<string, string>> of extra parameters. The current long overload turns into a thin call into it with null for the extras. The shorter overload already forwards to the 16-argument one, so it keeps working unchanged. I considered widening the tuple array with more named arguments. That only moves the problem, and changing the parameter count of the existing public methods would break the callers that pass comment and report positionally. A separate overload leaves every present call resolving to the same method it does now. Its output is also identical, because with null extras the list is built exactly as before.

The extras follow the same rules as the named fields. Name and value are taken as already encoded, and an entry with a null or empty value is left out. That keeps one mental model for everything the caller encodes itself. I do not encode the names inside the signer. Callers already encode values with OAuthBase.UrlEncode before passing them, and doing half the job here would invite double encoding. A null enumerable is treated as "no extras". Duplicate names are allowed. The existing ThenBy on the value already gives a stable order for them, which is what OAuth 1.0a wants. A name that clashes with an oauth_ parameter is not blocked. That is the caller's mistake and the server will reject the signature anyway.

For example, take email "a%40b.c" with no extras. The parameters start with "email=a%40b.c&oauth_consumer_key=…", the same under both versions. Now pass one extra ("app_version", "2.1"). Today that pair cannot be signed at all. With the new overload, normalizedRequestParameters starts with "app_version=2.1&email=a%40b.c&oauth_consumer_key=…", because "app_version" sorts before "email" ordinally, and the signature base covers it.

A test should pin three things. First, calling the new overload with null or an empty sequence gives exactly the signature and normalized string of the 16-argument overload. Second, an extra pair lands in its sorted position. Third, an extra with an empty value is dropped, just like an empty comment.

@@ -65,6 +65,19 @@
             string httpMethod, string timeStamp, string nonce, string email, string password, string comment, string report,
             string verifier, string downloads, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce,
+                email, password, comment, report, verifier, downloads, null, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also signs each of extraParameters. Their names and values come from the
+        /// caller already URL-encoded, as email and the others do; one with a null or empty value is left out.
+        /// </summary>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+            string httpMethod, string timeStamp, string nonce, string email, string password, string comment, string report,
+            string verifier, string downloads, IEnumerable<KeyValuePair<string, string>> extraParameters,
+            out string normalizedUrl, out string normalizedRequestParameters)
+        {
             var parameters = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("oauth_consumer_key", UrlEncode(consumerKey)),
@@ -86,6 +99,16 @@
                     parameters.Add(new KeyValuePair<string, string>(given.Item1, given.Item2));
             }
 
+            // Extra parameters are already encoded by the caller too.
+            if (extraParameters != null)
+            {
+                foreach (var extra in extraParameters)
+                {
+                    if (!string.IsNullOrEmpty(extra.Value))
+                        parameters.Add(extra);
+                }
+            }
+
             normalizedUrl = url.Scheme + "://" + url.Host + (url.IsDefaultPort ? "" : ":" + url.Port) + url.AbsolutePath;
             normalizedRequestParameters = string.Join("&", parameters
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
